The sensor configuration tests look too narrowly at what a write does. After a refused write only the address is compared, so a write that stored the baud rate anyway would pass. After a write to output 2, output 1 is never looked at. The configuration page is also never opened again after a write, so what the app reads back into it goes unchecked.

Please have the tests cover all three, add a case that writes a single output setting alone, and make every return from an editor prove that the right page is back. Every existing check must stay.

The first test edits five settings of one sensor and writes them, and in the middle it provokes a refusal with a full tank frequency of 5000. Before that point it has already entered address 7, picked 9600 baud and taken a live reading into the full tank entry. The only thing it compares after the refusal is `addr` against `tkls.Sensor.Addr`. The comment there says that the write stores nothing, but the assertion proves that for one field only.

Suppose the app sends the baud rate before it validates the frequency. The sensor then holds 9600 baud with its old address. Under the present lines `Assert.Equal(addr, tkls.Sensor.Addr)` compares two equal addresses and the test goes on happily. With all five values kept in one tuple before the configuration is opened, the same fault gives a tuple whose second element differs, unless the sensor started at 9600, and the test stops at the refusal where it belongs.

The output test has the same kind of gap on a different axis. It sets the delay of output 2 to 7 and its active state to Low, writes, and compares index 1 of `DelayBegin` and `ActiveState`. The obvious mistake in code that handles two outputs is to use the wrong index or to store into both. If a write put 7 and false into index 0 as well, the present comparison of `(7, false)` with index 1 still holds. Keeping the pair at index 0 from before and comparing it after the write catches that, as long as output 1 does not already hold those very values.

The third gap is the way back. After its successful write the first test waits for the sensor's own page to show the output signal as auto-calibration, then leaves for the menu. The output test ends at the sensor's properties. Neither opens the configuration page a second time, so an app that writes correctly but fills the page wrongly on the next reading goes unnoticed. A user sees exactly that page, so I want it reopened after a write in both tests.

Reopening is almost what `OpenConfiguration` already does, except that it begins by asking the session for the menu. I split it: the part that taps `bConfiguration` and waits for the read value takes a menu page, and both the first opening and the reopening go through it. `OpenConfiguration` keeps its signature and its meaning, so the test of the averaging row needs no change. The reopening goes back once, waits for the menu, and hands it over.

For the first sensor I check the address and the baud rate after reopening, because the test already relies on those two rows showing plain "7" and "9600". I deliberately do not assert the text of the full tank or frequency rows. Their cell text may carry a format or unit, and nothing in these lines settles that. The sensor's own `FullTank` and `FreqFullTank` are compared after the write as before.

Adding all this in the present style would make the tests hard to follow. Each check list edit takes four lines: open, tap by `Tag`, save, wait. An entry edit with no check in between takes two. So I fold these sequences into small helpers that say which row gets which value. The steps stay the same and in the same order, and the row is still chosen by type and the item by its tag.

While doing so I sharpen the wait. Today the tests call `app.WaitPage<ConfigurationPage>()` after a save, which accepts any page of that type, including a second configuration page pushed on top by mistake. The later checks would then read rows from `config`, a page that is no longer the one on screen. Waiting until `app.Current` is the very page the row was tapped on rules that out. `app.Current` is already compared by identity with the frequency editor, so it fits, and the helper needs no type parameter.

I could also wait by type and then assert the identity. That is weaker if one page type happens to derive from the other: the wait would be satisfied too early and the assertion would fail for the wrong reason. Polling the identity directly has no such trap. It relies on `WaitUntil` failing after its timeout, which is how the other waits here are probably meant to work.

The new case writes the delay of output 2 and nothing else. It first opens the sub page, looks at the active state, goes back and presses the write button. Merely visiting the sub page should not count as a change, so the loading view must stay hidden and `Shown()` must be empty. That is the same pair of checks the first test makes on an untouched configuration, so both go through one helper.

Then it enters "9". The sub page should show "9" beside the active state it showed before; the sensor should hold 9 at index 1, and the active state of output 2 and both values of output 1 should be what they were. The present test cannot show this, because it changes both settings of output 2 together. A write that resets the active state to false whenever a delay is sent passes there, since Low is what it asks for, but fails here if the sensor holds true.

I keep the new case free of assumptions about the starting active state. It takes the active state as the page shows it and the other values as the sensor holds them, and does not claim they are High or true. It also leaves the active state alone. If sensor state turned out to outlive a session, the existing test that expects "High" would not start failing because of the order in which the tests run.

One point still has to be checked when it is run. The reopened page waits for the output mode to read "Vibration", which is the same text before and after the write. If the page first fills itself from an older configuration held in memory, the sub page could be opened too soon. I expect the app to keep the written values, so this is probably harmless, but that is where I would look first if the last check were unstable.

All of this stays within the test class. No new import is needed, since the tuples and the page types are in use already. The opening comment and the class summary should mention the second reading, because the tests now cover it.

@@ -4,7 +4,9 @@
  * sensor's menu and its configuration page, then waits for the value read from the sensor before
  * editing anything. Each edit taps a row chosen by its ConfigurationCellType, works the editor
  * page it opens, saves, and waits for the configuration page or sub page to be back on top. A
- * write is started with Press, and its outcome is read from the dialog that follows.
+ * write is started with Press, and its outcome is read from the dialog that follows. After a
+ * write the configuration is opened once more from the menu, so that what the app reads back is
+ * checked as well as what the sensor holds.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,10 @@
 
 namespace DrameTo.Tests.Jobs
 {
-   /// <summary>Job 4: a sensor's configuration read, edited with each kind of editor, written and held by the sensor.</summary>
+   /// <summary>
+   /// Job 4: a sensor's configuration read, edited with each kind of editor, written, held by the
+   /// sensor and read back.
+   /// </summary>
    [Collection("Ble")]
    public class ConfigurationJobTests
    {
@@ -44,6 +49,12 @@
          return app.WaitPage<T>();
       }
 
+      /// <summary>
+      /// Waits for this very page to be back on top; another page of the same type does not do.
+      /// </summary>
+      static void WaitBack(AppDriver app, Page page) =>
+         WaitUntil(() => app.Current == page, "the page back on top");
+
       /// <summary>Types the text into the editor and saves it.</summary>
       static void Enter(Page editor, string text)
       {
@@ -53,10 +64,58 @@
          Save(editor);
       }
 
+      /// <summary>Enters the text in the editor the row opens, saves it and waits for the row's page.</summary>
+      static void EnterRow<TEditor>(AppDriver app, Page page, ConfigurationCellType type, string text) where TEditor : Page
+      {
+         Enter(Open<TEditor>(app, page, type), text);
+         WaitBack(app, page);
+      }
+
+      /// <summary>Picks the item with the tag in the check list the row opens, saves it and waits for the row's page.</summary>
+      static void Pick(AppDriver app, Page page, ConfigurationCellType type, int tag)
+      {
+         var checkList = Open<EditCheckListPage>(app, page, type);
+         TapRow(Find<ListView>(checkList), item => ((NameCheck)item).Tag == tag);
+         Save(checkList);
+         WaitBack(app, page);
+      }
+
+      /// <summary>Writes the configuration and waits until it is reported saved.</summary>
+      static void WriteSettings(ConfigurationPage config)
+      {
+         Press(config, "abWriteSettings");
+         WaitShown(AGResources.StringSettingsHaveBeenSaved);
+      }
+
+      /// <summary>Presses the write button of an unchanged configuration and checks that nothing follows.</summary>
+      static void PressUnchanged(ConfigurationPage config)
+      {
+         Press(config, "abWriteSettings");
+         // The loading view stays hidden because an unchanged configuration starts no write.
+         Assert.False(OnUi(() => config.FindByName<View>("vwLoading").IsVisible));
+         Assert.Empty(Shown());
+      }
+
+      /// <summary>The on-delay and the active state as the sub page of an output shows them.</summary>
+      static (string Delay, string State) OutputRows(Page output) =>
+         (Row(output, ConfigurationCellType.EditEntryItemDelayBegin).ValueCell,
+            Row(output, ConfigurationCellType.EditCheckListItemActiveStateOutput).ValueCell);
+
       /// <summary>The sensor's menu, then its configuration as read from the sensor.</summary>
-      static ConfigurationPage OpenConfiguration<TMenu>(AppDriver app, SensorSession sensor, ConfigurationCellType row, string read) where TMenu : Page
-      {
-         Tap(sensor.OpenMenu<TMenu>(app), "bConfiguration");
+      static ConfigurationPage OpenConfiguration<TMenu>(AppDriver app, SensorSession sensor, ConfigurationCellType row, string read) where TMenu : Page =>
+         ReadConfiguration(app, sensor.OpenMenu<TMenu>(app), row, read);
+
+      /// <summary>Leaves the configuration for the menu and opens it from there once more.</summary>
+      static ConfigurationPage ReopenConfiguration<TMenu>(AppDriver app, ConfigurationCellType row, string read) where TMenu : Page
+      {
+         app.Back();
+         return ReadConfiguration(app, app.WaitPage<TMenu>(), row, read);
+      }
+
+      /// <summary>The configuration opened from the menu, once its row shows the value read.</summary>
+      static ConfigurationPage ReadConfiguration(AppDriver app, Page menu, ConfigurationCellType row, string read)
+      {
+         Tap(menu, "bConfiguration");
          var config = app.WaitPage<ConfigurationPage>();
          // The value shown must match the sensor's before any edit, so edits start from the read
          // configuration.
@@ -69,24 +128,17 @@
       {
          using var app = new AppDriver(_ble);
          using var tkls = new SensorSession(app, "TKLS-100234");
-         // Kept so the refused write later can be shown to have left the sensor's address
-         // unchanged, even though 7 was entered meanwhile.
-         byte addr = tkls.Sensor.Addr;
-         var config = OpenConfiguration<MenuSettingsPage>(app, tkls, ConfigurationCellType.SpinnerNetAddr, addr.ToString());
+         // Kept so the refused write later can be shown to have left every setting this test
+         // edits as the sensor held it, even though new values were entered meanwhile.
+         var held = (tkls.Sensor.Addr, tkls.Sensor.BaudRate, tkls.Sensor.FullTank, tkls.Sensor.FreqFullTank, tkls.Sensor.OutFreqMode);
+         var config = OpenConfiguration<MenuSettingsPage>(app, tkls, ConfigurationCellType.SpinnerNetAddr, held.Addr.ToString());
 
          // nothing changed: nothing is written and nothing reported saved
-         Press(config, "abWriteSettings");
-         // The loading view stays hidden because an unchanged configuration starts no write.
-         Assert.False(OnUi(() => config.FindByName<View>("vwLoading").IsVisible));
-         Assert.Empty(Shown());
-
-         Enter(Open<EditStepperPage>(app, config, ConfigurationCellType.SpinnerNetAddr), "7");
-         app.WaitPage<ConfigurationPage>();
-         var checkList = Open<EditCheckListPage>(app, config, ConfigurationCellType.SpinnerBaudRate);
+         PressUnchanged(config);
+
+         EnterRow<EditStepperPage>(app, config, ConfigurationCellType.SpinnerNetAddr, "7");
          // The baud rate is picked by the item's Tag, not by its shown name.
-         TapRow(Find<ListView>(checkList), item => ((NameCheck)item).Tag == 9600);
-         Save(checkList);
-         app.WaitPage<ConfigurationPage>();
+         Pick(app, config, ConfigurationCellType.SpinnerBaudRate, 9600);
          Assert.Equal(("7", "9600"), (Row(config, ConfigurationCellType.SpinnerNetAddr).ValueCell, Row(config, ConfigurationCellType.SpinnerBaudRate).ValueCell));
 
          // the full tank: the live raw frequency, also in the stability gauge, taken over into the entry
@@ -105,7 +157,7 @@
          OnUi(() => use.SendClicked());
          string reading = OnUi(() => Find<Entry>(fullTank).Text);
          Save(fullTank);
-         app.WaitPage<ConfigurationPage>();
+         WaitBack(app, config);
 
          // an invalid value: the editor stays open and marks it, and the write refuses it
          var frequency = Open<EditEntryPage>(app, config, ConfigurationCellType.SpinnerFullTankFreq);
@@ -115,21 +167,17 @@
          Assert.Same(frequency, app.Current);
          Assert.Equal(Color.Red, OnUi(() => Find<Entry>(frequency).TextColor));
          app.Back();
-         app.WaitPage<ConfigurationPage>();
+         WaitBack(app, config);
          // The write still sees the invalid value, so it reports the full tank frequency error and
-         // writes nothing, as the unchanged address shows.
+         // writes nothing: the valid values entered before it have not reached the sensor either.
          Press(config, "abWriteSettings");
          WaitShown(AGResources.StringInvalidFullTankFrequency);
-         Assert.Equal(addr, tkls.Sensor.Addr);
-
-         Enter(Open<EditEntryPage>(app, config, ConfigurationCellType.SpinnerFullTankFreq), "2500");
-         app.WaitPage<ConfigurationPage>();
-         var output = Open<EditCheckListPage>(app, config, ConfigurationCellType.SpinnerOutFreqMode);
-         TapRow(Find<ListView>(output), item => ((NameCheck)item).Tag == 3);
-         Save(output);
-         app.WaitPage<ConfigurationPage>();
-         Press(config, "abWriteSettings");
-         WaitShown(AGResources.StringSettingsHaveBeenSaved);
+         Assert.Equal(held,
+            (tkls.Sensor.Addr, tkls.Sensor.BaudRate, tkls.Sensor.FullTank, tkls.Sensor.FreqFullTank, tkls.Sensor.OutFreqMode));
+
+         EnterRow<EditEntryPage>(app, config, ConfigurationCellType.SpinnerFullTankFreq, "2500");
+         Pick(app, config, ConfigurationCellType.SpinnerOutFreqMode, 3);
+         WriteSettings(config);
          // Expected values: address 7, 9600 baud, full tank equal to the reading taken, full tank
          // frequency 2500 and output mode 3.
          Assert.Equal((7, 9600u, uint.Parse(reading), (ushort)2500, (byte)3),
@@ -138,6 +186,9 @@
          // the written configuration is read back: the sensor's page shows it and its menu opens auto calibration
          WaitUntil(() => OnUi(() => tkls.Page.FindByName<ListView>("listView").ItemsSource.Cast<ConfigurationCellItem>()
             .Any(row => row.configurationCellType == ConfigurationCellType.EntryTypeOutputSignal && row.ValueCell == "Auto-calibration")), "the configuration read back");
+         // Opened again, the configuration shows the address and the baud rate as written.
+         config = ReopenConfiguration<MenuSettingsPage>(app, ConfigurationCellType.SpinnerNetAddr, "7");
+         Assert.Equal("9600", Row(config, ConfigurationCellType.SpinnerBaudRate).ValueCell);
          // Output mode 3 is read back as "Auto-calibration", and the menu then lets auto
          // calibration open.
          app.Back();
@@ -150,6 +201,8 @@
       {
          using var app = new AppDriver(_ble);
          using var amwl = new SensorSession(app, "AMWL-400089");
+         // Kept to show that the write of output 2 leaves output 1 alone.
+         var output1 = (amwl.Sensor.DelayBegin[0], amwl.Sensor.ActiveState[0]);
          // Output 2 is read from the sensor as watching vibration.
          var config = OpenConfiguration<MenuSettingsAmwlPage>(app, amwl, ConfigurationCellType.EditCheckListItemOutput2Mode, "Vibration");
 
@@ -160,20 +213,53 @@
          var delay = Open<EditEntryPage>(app, output2, ConfigurationCellType.EditEntryItemDelayBegin);
          Assert.Equal(AGResourcesTkam.StringDelayBeginDesc, OnUi(() => Find<Label>(delay, label => label.IsVisible && !string.IsNullOrEmpty(label.Text)).Text));
          Enter(delay, "7");
-         app.WaitPage<ConfigurationSubPage>();
-         var state = Open<EditCheckListPage>(app, output2, ConfigurationCellType.EditCheckListItemActiveStateOutput);
-         TapRow(Find<ListView>(state), item => ((NameCheck)item).Tag == 0);
-         Save(state);
-         app.WaitPage<ConfigurationSubPage>();
-         Assert.Equal(("7", "Low"), (Row(output2, ConfigurationCellType.EditEntryItemDelayBegin).ValueCell,
-            Row(output2, ConfigurationCellType.EditCheckListItemActiveStateOutput).ValueCell));
-
-         app.Back();
-         app.WaitPage<ConfigurationPage>();
-         Press(config, "abWriteSettings");
-         WaitShown(AGResources.StringSettingsHaveBeenSaved);
+         WaitBack(app, output2);
+         Pick(app, output2, ConfigurationCellType.EditCheckListItemActiveStateOutput, 0);
+         Assert.Equal(("7", "Low"), OutputRows(output2));
+
+         app.Back();
+         WaitBack(app, config);
+         WriteSettings(config);
          // Index 1 is output 2; Low is held by the sensor as false.
          Assert.Equal(((ushort)7, false), (amwl.Sensor.DelayBegin[1], amwl.Sensor.ActiveState[1]));
+         Assert.Equal(output1, (amwl.Sensor.DelayBegin[0], amwl.Sensor.ActiveState[0]));
+
+         // opened again, the sub page shows what was written
+         config = ReopenConfiguration<MenuSettingsAmwlPage>(app, ConfigurationCellType.EditCheckListItemOutput2Mode, "Vibration");
+         output2 = Open<ConfigurationSubPage>(app, config, ConfigurationCellType.SettingsOutput2Mode);
+         Assert.Equal(("7", "Low"), OutputRows(output2));
+      }
+
+      [Fact]
+      public void AmwlDelayWrittenAloneLeavesTheOtherOutputSettingsHeldBySensor()
+      {
+         using var app = new AppDriver(_ble);
+         using var amwl = new SensorSession(app, "AMWL-400089");
+         // The active state of output 2 and both settings of output 1 must come through the write
+         // as the sensor holds them now.
+         var others = (amwl.Sensor.ActiveState[1], amwl.Sensor.DelayBegin[0], amwl.Sensor.ActiveState[0]);
+         var config = OpenConfiguration<MenuSettingsAmwlPage>(app, amwl, ConfigurationCellType.EditCheckListItemOutput2Mode, "Vibration");
+
+         // the sub page only looked at: nothing is written and nothing reported saved
+         var output2 = Open<ConfigurationSubPage>(app, config, ConfigurationCellType.SettingsOutput2Mode);
+         string state = OutputRows(output2).State;
+         app.Back();
+         WaitBack(app, config);
+         PressUnchanged(config);
+
+         // the delay alone: the active state beside it stays as it was shown
+         output2 = Open<ConfigurationSubPage>(app, config, ConfigurationCellType.SettingsOutput2Mode);
+         EnterRow<EditEntryPage>(app, output2, ConfigurationCellType.EditEntryItemDelayBegin, "9");
+         Assert.Equal(("9", state), OutputRows(output2));
+         app.Back();
+         WaitBack(app, config);
+         WriteSettings(config);
+         Assert.Equal((ushort)9, amwl.Sensor.DelayBegin[1]);
+         Assert.Equal(others, (amwl.Sensor.ActiveState[1], amwl.Sensor.DelayBegin[0], amwl.Sensor.ActiveState[0]));
+
+         config = ReopenConfiguration<MenuSettingsAmwlPage>(app, ConfigurationCellType.EditCheckListItemOutput2Mode, "Vibration");
+         output2 = Open<ConfigurationSubPage>(app, config, ConfigurationCellType.SettingsOutput2Mode);
+         Assert.Equal(("9", state), OutputRows(output2));
       }
 
       [Fact]
